The factories for the nullable and array Guid wrappers, and the unwrapping of a nullable Guid, each pack the missing-value case into the tail of one long conditional, in one place ending in a cast null. The null result is easy to overlook. Make the missing case read first and plainly in all four members, with signatures and results exactly as they are today.

Three Create methods and UnwrapNullable share one shape: test for presence, build the wrapper, and put the null outcome after a colon at the far end of the line. Returning null instead of a wrapper is the one thing a caller of these members has to know, and it sits where the eye arrives last. UnwrapNullable is the worst of them, because it ends in null as DynamicData, which looks like a conversion that might do something at run time when it is only there to give the null a type.

That typed null is not needed even in the present form. With a bare null the conditional would take the type GuidDynamicData, which already converts to the declared return type. So the smallest option is to drop the cast and leave the rest alone. I prefer to go further and give each of the four members a short body that returns null first and then builds the result. Each return is then converted to the declared type separately, so no cast is called for, and the unusual outcome stands on a line of its own. A shared helper for the null test would be another route, but the tests differ between HasValue and a reference comparison, and the indirection would hide the very rule I want visible.

The point to be careful about is turning the conditions round. HasValue becomes its negation, and value != null becomes value == null; nothing else about the tests may shift. For the nullable factory, Create(null) gives null now and gives null afterwards, while Create(Guid.Empty) gives a wrapper in both forms, since an empty Guid is still a present value. For the array factory, Create(new Guid[0]) has a non-null argument, so it yields a wrapper holding that same empty array before and after. It would be a mistake to treat either of those as missing.

UnwrapNullable reads Value once for the check and once more for the contents, and I keep it that way. The property may be overridable in this class as it is in the array ones, and there is no reason to alter how often it is read in a change about readability. With a Value of null it returns null, and with any present Guid it returns GuidDynamicData.Create of that Guid, as today. The existing summaries on the nullable Create and on UnwrapNullable describe exactly this, so they remain correct as written.

Signatures and return types do not move, so callers need no adjustment; the GuidDynamicData.Create(value) call made in the base data code goes to a factory I leave alone. A test worth having pins the null input for all three factories, Guid.Empty for the nullable one, a zero-length array for both array ones, an array of nullable Guids with a null element, which must still be wrapped, and UnwrapNullable with and without a value.

@@ -41,7 +41,13 @@
 		/// Create yields null for a missing value, while Clone builds a wrapper directly even when
 		/// Value is null.
 		/// </summary>
-		public static NullableGuidDynamicData Create(Guid? value) => value.HasValue ? new NullableGuidDynamicData() { Value = value } : null;
+		public static NullableGuidDynamicData Create(Guid? value)
+		{
+			if (!value.HasValue)
+				return null;
+
+			return new NullableGuidDynamicData() { Value = value };
+		}
 
 		[DataMember(Order = 300, EmitDefaultValue = false)]
 		public virtual Guid? Value { get; set; }
@@ -56,14 +62,26 @@
 		/// <summary>
 		/// Converts to the non-nullable wrapper when a value is present, otherwise returns null.
 		/// </summary>
-		public sealed override DynamicData UnwrapNullable() => Value.HasValue ? GuidDynamicData.Create(Value.Value) : null as DynamicData;
+		public sealed override DynamicData UnwrapNullable()
+		{
+			if (!Value.HasValue)
+				return null;
+
+			return GuidDynamicData.Create(Value.Value);
+		}
 	}
 
 	[DataContract]
 	public class GuidArrayDynamicData : ArrayDynamicData<Guid>
 	{
 		private GuidArrayDynamicData() { }
-		public static GuidArrayDynamicData Create(Guid[] value) => value != null ? new GuidArrayDynamicData() { Value = value } : null;
+		public static GuidArrayDynamicData Create(Guid[] value)
+		{
+			if (value == null)
+				return null;
+
+			return new GuidArrayDynamicData() { Value = value };
+		}
 
 		[DataMember(Order = 300, EmitDefaultValue = false)]
 		public virtual Guid[] Value { get; set; }
@@ -84,7 +102,13 @@
 	public class NullableGuidArrayDynamicData : ArrayDynamicData<Guid?>
 	{
 		private NullableGuidArrayDynamicData() { }
-		public static NullableGuidArrayDynamicData Create(Guid?[] value) => value != null ? new NullableGuidArrayDynamicData() { Value = value } : null;
+		public static NullableGuidArrayDynamicData Create(Guid?[] value)
+		{
+			if (value == null)
+				return null;
+
+			return new NullableGuidArrayDynamicData() { Value = value };
+		}
 
 		[DataMember(Order = 300, EmitDefaultValue = false)]
 		public virtual Guid?[] Value { get; set; }
